The library tests check what survives a restart in only a few cases, and each test rebuilds the restart by hand with a new Form1 and Myfunc.load. Several things users depend on across a restart are not checked at all. Files dropped into a watched folder while the program is closed should appear on the next start. A file the watcher found should come back exactly once. Same-named files should be numbered again. A removal should still hold after a second restart. I want these cases covered, with the restart and watcher waits written once.

Restarts are simulated in two tests today. removedFilesStayOutAfterARestart and settingsAndListsComeBackAfterARestart both save, build a fresh Form1 in the current folder and call Myfunc.load on it. The file header describes this pattern. The pattern is short, but it is written out each time, and any new restart test would copy it again. aWatchedFolderListsItsFilesAndNewOnes also has a polling loop inline. It sleeps 100 ms up to 100 times while musicList holds fewer than two items. A second watcher test would need that loop again.

The real gap is in coverage, not in the helpers. The existing restart checks cover settings, a watched folder's files found when the folder was added, one directly added photo, and a removal after a single restart. Some behaviour a user relies on is left unchecked. The first is a file that lands in a watched folder while the program is closed. The second is a file that the watcher picked up while running and that must not turn into a second, numbered entry after reload. The third is the " (2)" numbering of same-named files, which filesAreSortedByEndingAndSameNamesNumbered checks only in a single session. The fourth is a removal that must survive being saved again by the form that loaded it.

So I want one restart helper and one wait helper, plus tests for those four cases. The restart helper, reopen, builds a new Form1 and calls Myfunc.load on it. The current directory is already the test's temp folder, because newForm sets it. reopen does not save. The folder-scan test has to save first, then create a file, then restart. If reopen saved, the helper could not express that order. Every caller therefore keeps its own Myfunc.save call, which also makes it visible which form's state is written.

The wait helper, waitForCount, takes a ListBox and a count and keeps the existing timing exactly: up to 100 sleeps of 100 ms, stopping as soon as the list holds at least that many items. aWatchedFolderListsItsFilesAndNewOnes then calls waitForCount(f1.musicList, 2) instead of its inline loop. Its comment about ten seconds moves onto the helper, so it stays true. The assertion after the wait is unchanged.

In removedFilesStayOutAfterARestart, f2 now comes from reopen and is still checked to hold only "b.mp3". I then save f2 itself and reopen a third form. That form must also hold only "b.mp3". a.mp3 is still on disk in the watched folder. The only thing that keeps it out is the saved record of its removal. If Myfunc.load kept that record from the file but f2 did not carry it into its own save, the second restart would list a.mp3 again. That is a real way for the feature to break, and this sharpens the test without loosening anything.

settingsAndListsComeBackAfterARestart only swaps its two hand-written lines for reopen. Every assertion stays as it is.

The first new test, aFileTheWatcherFoundIsListedOnceAfterARestart, repeats the watcher setup: a.mp3 in folder m, addFolder, then new.mp3 created and awaited. After waiting, it saves and reopens. The expectation is { "a.mp3", "new.mp3" } with addedfileList empty. The settings test already shows that files from a watched folder are not kept in addedfileList after a load. Only p.jpg is there, while a.mp3 is listed. A watcher-found file should behave the same way. If the watcher had routed new.mp3 through the added-files list, load would list it twice: once from the folder scan and once as an added file. The numbering rule would then show "new.mp3 (2)". The list assertion catches that, and the empty addedfileList assertion points at the cause.

The second new test, aFilePutInAWatchedFolderWhileClosedShowsAfterARestart, adds folder m holding a.mp3 and saves. Only then does it write b.mp3 into the folder, and it reopens without saving again. The comment in the removal test says load would list a.mp3 again if its removal were not saved, so load probably rescans watched folders rather than replaying a saved file list. If so, the reopened form shows { "a.mp3", "b.mp3" }. f1's watcher may also notice b.mp3, but f1 is never saved after the file is written. The only way b.mp3 reaches f2 is the scan at load. That is exactly the case of a user copying music in while the program is closed.

The third new test, sameNamesAreNumberedAgainAfterARestart, adds x/a.mp3 and y/a.mp3, saves, and reopens. Today, in one session, the list reads { "a.mp3", "a.mp3 (2)" }. After a restart it should read the same. Two things could go wrong. The saved added-file list might drop one of the two paths because they share a name, which would leave a single "a.mp3". Or load might rebuild the list without the numbering, which would leave two plain "a.mp3" entries. The test asserts the two display names, that addedfileList holds two entries, and that both full paths are in it.

I deliberately do not assert the order of addedfileList in that test. Nothing in the existing tests fixes whether load keeps insertion order for the stored paths, so count and membership are what I can stand behind. The display list is different. Its numbering gives " (2)" to whichever a.mp3 is shown second, so { "a.mp3", "a.mp3 (2)" } holds regardless of which path comes first.

There are a few edge cases in the new tests. The folder-scan test relies on the directory listing giving a.mp3 before b.mp3. removedFilesStayOutAfterARestart already relies on the same thing with a.mp3 and b.mp3, and the settings test on single names, so I follow the existing convention rather than sorting in the test. Each test uses its own temp folder through newForm, so fileData.txt from one test cannot leak into another. The extra forms created by reopen are left undisposed, as the existing restart tests leave f2.

I leave startLoadsServesAndClosingSavesAndStops alone. It simulates a restart by showing the form, which is the other path the header mentions, and it also checks the server. Folding it into reopen would change what it tests. The header comment is updated to name reopen and waitForCount, and it still mentions showing the form as the other route.

Nothing that other test files use changes. newForm and makeFile keep their signatures and behaviour, and ServerTests keeps calling them as before. The new helpers are private statics like items and click, so they add no new surface. No existing assertion is dropped or weakened. Every change either routes existing steps through the helpers with identical behaviour or adds a check.

@@ -2,8 +2,9 @@
  * Drives Form1 and the static Myfunc helpers through the library's adding, sorting, removing,
  * folder-watching, playlist and saving paths. Each test gets a fresh temp folder made current by
  * newForm, so the data saved by Myfunc.save stays apart from other tests. A restart is simulated
- * by building a second Form1 in the same folder and calling Myfunc.load, or by showing it. Lists
- * are compared by the text of their ListBox items.
+ * by reopen, which builds a second Form1 in the same folder and calls Myfunc.load, or by showing
+ * the form. Files the folder watcher finds are awaited with waitForCount. Lists are compared by
+ * the text of their ListBox items.
  */
 using System;
 using System.IO;
@@ -45,6 +46,25 @@
             // Control.OnClick, which runs the button's Click handlers.
             Button button = f1.Controls.OfType<Button>().First(b => b.Text == text);
             typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        // A second Form1 in the current folder, filled from what the last Myfunc.save wrote there.
+        // It does not save first, so a test can change the folders between saving and restarting.
+        static Form1 reopen()
+        {
+            Form1 f2 = new Form1();
+            Myfunc.load(f2);
+            return f2;
+        }
+
+        // The watcher adds new files on its own schedule. This waits up to 100 × 100 ms, ten
+        // seconds, for the list to hold count items.
+        static void waitForCount(ListBox list, int count)
+        {
+            for (int i = 0; i < 100 && list.Items.Count < count; i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -106,11 +126,15 @@
             Assert.Equal(new[] { "b.mp3" }, items(f1.musicList));
             Myfunc.save(f1);
 
-            Form1 f2 = new Form1();
-            Myfunc.load(f2);
+            Form1 f2 = reopen();
             // a.mp3 is still in the watched folder, so its removal must itself be saved, or load
             // would list it again.
             Assert.Equal(new[] { "b.mp3" }, items(f2.musicList));
+
+            // The loaded form must save the removal again, or a second restart brings a.mp3 back.
+            Myfunc.save(f2);
+            Form1 f3 = reopen();
+            Assert.Equal(new[] { "b.mp3" }, items(f3.musicList));
         }
 
         [Fact]
@@ -124,13 +148,43 @@
             Assert.Equal(new[] { "a.mp3" }, items(f1.musicList));
 
             makeFile(music, "new.mp3");
-            // The watcher adds new files on its own schedule. The loop waits up to 100 × 100 ms,
-            // ten seconds, for a second item.
-            for (int i = 0; i < 100 && f1.musicList.Items.Count < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
+            waitForCount(f1.musicList, 2);
             Assert.Equal(new[] { "a.mp3", "new.mp3" }, items(f1.musicList));
+        }
+
+        [Fact]
+        public void aFileTheWatcherFoundIsListedOnceAfterARestart()
+        {
+            string dir;
+            Form1 f1 = newForm(out dir);
+            string music = Path.GetDirectoryName(makeFile(Path.Combine(dir, "m"), "a.mp3"));
+            Myfunc.addFolder(f1, music);
+            makeFile(music, "new.mp3");
+            waitForCount(f1.musicList, 2);
+            Assert.Equal(new[] { "a.mp3", "new.mp3" }, items(f1.musicList));
+            Myfunc.save(f1);
+
+            Form1 f2 = reopen();
+            // new.mp3 lives in the watched folder, so the folder lists it. Were it also kept as an
+            // added file, it would show a second time as "new.mp3 (2)".
+            Assert.Equal(new[] { "a.mp3", "new.mp3" }, items(f2.musicList));
+            Assert.Empty(f2.addedfileList);
+        }
+
+        [Fact]
+        public void aFilePutInAWatchedFolderWhileClosedShowsAfterARestart()
+        {
+            string dir;
+            Form1 f1 = newForm(out dir);
+            string music = Path.GetDirectoryName(makeFile(Path.Combine(dir, "m"), "a.mp3"));
+            Myfunc.addFolder(f1, music);
+            Myfunc.save(f1);
+
+            // f1 is not saved again, so b.mp3 can only come from the folder as load finds it.
+            makeFile(music, "b.mp3");
+            Form1 f2 = reopen();
+            Assert.Equal(new[] { music }, f2.folders.Items.Cast<string>());
+            Assert.Equal(new[] { "a.mp3", "b.mp3" }, items(f2.musicList));
         }
 
         [Fact]
@@ -147,8 +201,7 @@
             f1.clearBox.Checked = true;
             Myfunc.save(f1);
 
-            Form1 f2 = new Form1();
-            Myfunc.load(f2);
+            Form1 f2 = reopen();
             Assert.Equal(9123, f2.port);
             Assert.Equal(9123, f2.portUpDown.Value);
             // Only index 1 was changed; the other titles come back with their default values.
@@ -187,5 +240,25 @@
             Assert.Equal(new[] { song, video }, Myfunc.getPlayListItems(Path.Combine(dir, "mix.mpl")));
             Assert.Equal(new[] { "mix.mpl" }, items(f1.playList));
         }
+
+        [Fact]
+        public void sameNamesAreNumberedAgainAfterARestart()
+        {
+            string dir;
+            Form1 f1 = newForm(out dir);
+            string first = makeFile(dir, "x/a.mp3");
+            string second = makeFile(dir, "y/a.mp3");
+            f1.addAddedFile(first);
+            f1.addAddedFile(second);
+            Myfunc.save(f1);
+
+            Form1 f2 = reopen();
+            // Both paths must be kept although they share a name, and the one shown second is
+            // numbered again as it was before the restart.
+            Assert.Equal(new[] { "a.mp3", "a.mp3 (2)" }, items(f2.musicList));
+            Assert.Equal(2, f2.addedfileList.Count);
+            Assert.Contains(first, f2.addedfileList);
+            Assert.Contains(second, f2.addedfileList);
+        }
     }
 }
